The back key tests mostly look at where back leads once everything is closed. While a screen, the cancellable wait panel or a message with a button is up, nothing checks that back would not quit the game. After a message is closed by back, only its callback count is checked, not that it is gone. No test goes through the same screens twice either. Please make the tests state, at each of these stages, whether back would leave the game, and cover reopening screens, so that a wrongly wired back key is caught where it happens.

The comparison that says "back now exits" is a long one: GameController.Instance.BackButtonFN against UI.Instance.ExitApplicationCallback, with a cast to the delegate type. It stands at the end of the screen test and again at the end of the message test, both times only for the state where everything is closed. Because it is awkward to write, it is not asked at the moments in between, and those are the moments when a wrong answer would cost a player the game.

The clearest gap is the wait panel. The screen test shows it with DisplayWaitPanelWithCancelButton(true) and hides it with false on the very next line, then presses back and expects Picker to close. Suppose showing the panel pointed back at the exit callback and hiding it restored the earlier target. Under the present lines Picker still closes on the next press and the test passes. With a check between the two calls, the comparison gives true, the test expects false, and it fails at the panel.

The message test has a similar hole. After the message without a button label is closed by back, the only check is that closed equals 1. Suppose the callback ran but the message stayed on screen. The count is still 1, and the next DisplaySimpleMessage puts a message up anyway, so the later checks on the "OK" message have nothing to object to. Checking Message.Instance.IsScreenActive straight after the press gives true in that case where false is wanted, so the fault shows on the first message.

I want one small helper that answers the question as a bool, BackExitsGame, next to PressBack. A bool serves better than a helper that asserts, because the tests need both answers: false while something is open and true once all is closed. It also gives the remark about the cast a single home, so the two existing comparisons can use the helper and keep exactly the meaning they have now.

The other way to learn where back leads is to press it, as PressBack does. That works for a screen that is meant to close, but it changes the state being inspected. Pressing while the wait panel is up would probably cancel the wait, and pressing once nothing is open would run the exit callback itself. Reading the delegate leaves the scene alone, so the check can sit between any two steps without disturbing what follows.

In the screen test the first check goes after Gifts, Picker and Gifts have been opened and before the first press. The second goes while the wait panel is up. I do not claim there which target back has, only that it is not the exit. Whether the panel installs a cancel action or leaves Picker's target in place is for the UI to decide, and the existing comment only asks that the back stack comes through undisturbed.

For messages I check both kinds while they are open. The one without a label is closed by back, so its target cannot be the exit callback. The one labelled "OK" is less obvious: the existing comment says that closing it hands the back button back to the exit callback, which implies that the button belongs to something else until then. I take that comment at its word, but it is the assertion I would confirm first against the message code. A target of null also passes, which is right, since back then does not quit.

The reopening case deserves its own test. It opens Gifts, puts Picker over it, presses back twice and then does the whole round again. After the first press Picker must be closed, Gifts still shown and back not yet the exit. After the second press Gifts is closed and back is the exit. If closing left a stale entry behind, the first round could look right while the second round ended on a screen's target instead of the exit callback, and the final check of that round would then fail.

This order also differs from the existing test, where Gifts is opened a second time while Picker is up. Here each screen is opened once per round, so the plain last-opened, first-closed path gets pinned too. I use the same two screens through the same Screen call, so no new scene set-up is needed. Two rounds are enough, since the second is the first to start from a state that back presses have produced.

No existing check is dropped or weakened. The callback counts, the label text and the IsScreenActive checks stay, and the two exit comparisons ask the same thing through the helper. The one cost is that a failure now reports a plain true or false instead of two delegates, but Assert.True on the comparison reports no more than that today, so nothing is lost.

@@ -38,6 +38,15 @@
 			EngineHost.RunFrame();
 		}
 
+		/// <summary>
+		/// Tells whether the back key would leave the game now, without pressing it. The cast is
+		/// needed to compare the delegate with the method group.
+		/// </summary>
+		static bool BackExitsGame()
+		{
+			return GameController.Instance.BackButtonFN == (GameController.backButtonDelegate)UI.Instance.ExitApplicationCallback;
+		}
+
 		[Fact]
 		public void BackButtonGoesThroughTheScreensStillShownThenToWhatTheFirstReplaced()
 		{
@@ -49,18 +58,44 @@
 			gifts.ShowMenu();
 			picker.ShowMenu();
 			gifts.ShowMenu();
+			Assert.False(BackExitsGame());
 			PressBack();
 			Assert.False(gifts.IsScreenActive);
 			Assert.True(picker.IsScreenActive);
 			// Showing and hiding the cancellable wait panel must not disturb the back stack: the
 			// next back press still closes Picker.
 			UI.Instance.DisplayWaitPanelWithCancelButton(true);
+			// While the wait panel is up, back must not leave the game either.
+			Assert.False(BackExitsGame());
 			UI.Instance.DisplayWaitPanelWithCancelButton(false);
 			PressBack();
 			Assert.False(picker.IsScreenActive);
-			// Once nothing is left to go back to, back falls through to the exit callback. The
-			// cast is needed to compare the delegate with the method group.
-			Assert.True(GameController.Instance.BackButtonFN == (GameController.backButtonDelegate)UI.Instance.ExitApplicationCallback);
+			// Once nothing is left to go back to, back falls through to the exit callback.
+			Assert.True(BackExitsGame());
+		}
+
+		[Fact]
+		public void BackButtonClosesScreensThatAreOpenedAgain()
+		{
+			StartGame();
+			UIScreen gifts = Screen<UIScreen>("Gifts");
+			UIScreen picker = Screen<UIScreen>("Picker");
+			// The second round starts from what the back presses of the first left behind, and must
+			// go just the same way.
+			for (int round = 0; round < 2; round++)
+			{
+				gifts.ShowMenu();
+				Assert.False(BackExitsGame());
+				picker.ShowMenu();
+				// Picker was opened last, so the first back press closes it and leaves Gifts.
+				PressBack();
+				Assert.False(picker.IsScreenActive);
+				Assert.True(gifts.IsScreenActive);
+				Assert.False(BackExitsGame());
+				PressBack();
+				Assert.False(gifts.IsScreenActive);
+				Assert.True(BackExitsGame());
+			}
 		}
 
 		[Fact]
@@ -71,17 +106,24 @@
 			// A message with no button label can be closed by the back key, which must run its
 			// callback exactly once.
 			Message.Instance.DisplaySimpleMessage("Offline", "Try again later", () => closed++);
+			Assert.True(Message.Instance.IsScreenActive);
+			Assert.False(BackExitsGame());
 			PressBack();
 			Assert.Equal(1, closed);
+			// The message itself must be gone too, with the back button handed back.
+			Assert.False(Message.Instance.IsScreenActive);
+			Assert.True(BackExitsGame());
 			Message.Instance.DisplaySimpleMessage("Offline", "Try again later", () => closed++, "OK");
 			Assert.Equal("OK", Message.Instance.m_ButtonLabel.text);
+			// A message with a button must keep back from leaving the game as well.
+			Assert.False(BackExitsGame());
 			// Sends OnClick to the label's parent object, which stands for pressing the message's
 			// button.
 			Message.Instance.m_ButtonLabel.transform.parent.SendMessage("OnClick");
 			Assert.Equal(2, closed);
 			Assert.False(Message.Instance.IsScreenActive);
 			// Closing the message hands the back button back to the exit callback.
-			Assert.True(GameController.Instance.BackButtonFN == (GameController.backButtonDelegate)UI.Instance.ExitApplicationCallback);
+			Assert.True(BackExitsGame());
 		}
 
 		[Fact]
